The structure page only moves to another part when somebody presses next or previous, so on an unattended or projected screen it stays on one part indefinitely. We want the parts to be able to turn by themselves while that page is open, wrapping as the buttons do, with the seconds per part set in the Inspector. Pressing next or previous should still work and should leave the chosen part up for a longer, also adjustable, time before turning resumes. Leaving the page or showing the screen again must end it. Unless a time is set, everything behaves as today.

The structure page is driven entirely by clicks today. OnPreEvent and OnNextEvent each move curIndex, fill panels[1] with three SetPageInfo calls and then ask TagManager to show the matching tag. Nothing in the class moves curIndex on its own, so a screen left on this page shows the same part until somebody touches it. For a page whose purpose is to walk through a series of parts, that is a real gap when nobody is standing at the controls.

The stepping logic is also locked inside the two click handlers. Each one has its own wrap rule and its own copy of the text calls, and OnStructureEvent holds a third copy of those calls. A timer would need a fourth place that does the same work, and the existing comment in OnPreEvent already has to warn that the three calls appear elsewhere. So the feature should start by giving the step and the text one home each, and then let the buttons and the timer share them.

I could have the timer call OnNextEvent directly, which needs the least code. That breaks down as soon as a manual press has to mean something different from an automatic turn. Somebody who presses previous wants to read that part, and it would be annoying if the page moved on a second later because the countdown was nearly finished. So the handlers become a shared step followed by a longer wait, while the timer uses the shared step alone and then starts an ordinary interval.

The shared step takes a direction, adds it to curIndex and wraps at either end. With structureLen at 5 and curIndex at 4, the present OnNextEvent raises curIndex to 5, sees that it equals structureLen and sets it to 0. It then passes 0 in the first text call and 1 in the third, and calls ShowTag(0). The new step computes 5, finds it is not below structureLen and also lands on 0, with the same arguments in the same order.

Going backwards from 0 behaves the same way. Today curIndex becomes -1 and is replaced by 4, so the calls receive 4 and 5 and the tag is 4. The new step reaches -1, takes the below-zero branch and arrives at 4 too. With a single part, both directions return to 0 before and after. What a press displays therefore does not change; only the countdown is affected.

I keep the tag call out of the shared text method. OnStructureEvent shows the tag before it fills the text, whereas the next and previous handlers fill the text first. Folding the tag into the method would reorder one of them for no benefit. Leaving it with the callers keeps each sequence exactly as it is, and the method then has one plain job: writing the current part's text to panels[1].

For timing I use Update with a remaining-seconds field and not a coroutine. Showing the screen deals with the active state of the whole game object, and deactivating the object ends its coroutines, so a coroutine would bring its own questions about handles and restarts. A plain countdown has no such lifetime: Unity stops calling Update on an inactive object, and a flag decides whether the countdown runs at all. With that flag off, Update returns immediately.

Suppose the interval is 8 seconds and the hold after a press is 15. Under the present code a page opened on part 0 is still on part 0 a minute later. Under the new code the remaining time starts at 8 and falls by Time.deltaTime each frame, and once it reaches zero or less the page moves to part 1 and starts another 8. If somebody presses next with 2 seconds left, the page moves at once and the remaining time becomes 15.

The hold is the larger of the two settings. If someone configures 20 seconds per part and leaves the hold at 15, a press should not shorten the stay of the very part the visitor asked for, so it gets 20. Taking the larger value is simple and makes a small or zero hold harmless. Pressing several times in a row starts the wait afresh each time, which is what a person browsing manually would expect.

A long frame needs a decision as well. If the application stalls and one frame reports 30 seconds, carrying the overshoot forward with an 8-second interval would make several parts flash past in consecutive frames. I start a full interval after every automatic turn, so one frame never turns more than one part. Slight drift does not matter here, since nothing has to stay aligned with a clock.

Starting and stopping belongs in ChangedPage. The header comment says each page button shows its panel through that method, so one check on the page name covers every button: 结构 begins a fresh countdown and any other name ends it. Putting stop calls into the individual handlers would be easier to forget when a page is added. Pressing the structure button again while the page is open simply restarts the current interval, which seems harmless.

Show is the one route that needs its own stop. GDB_StartApp calls uiPage.Show(), and that method reactivates the object and prepares the intro panel without passing through the page switch in the lines I am touching. If the object was deactivated while the parts were turning, the flag would still be set and the tags would begin moving again behind the intro. Clearing it there keeps Show's signature and everything else it does unchanged.

The interval defaults to 0, which means off, so scenes that already exist keep a purely manual page until someone enters a value. I also require more than one part, because turning a single part would only rewrite the same text. Both conditions are evaluated again after every automatic turn, so setting the interval to 0 in the Inspector during play ends the turning at the next expiry and does not fire on every frame. structureLen is probably filled once at start-up, and I leave that alone.

A test should pin down the wrap in both directions, with the exact indices sent to the panel and the tag, and should confirm that nothing moves while the interval is 0. With an interval set, it should check one turn per expiry, one turn for an oversized frame, the longer wait after a press, and silence after switching page or calling Show. It is also worth checking that curIndex still survives leaving, because the page now reopens on whichever part the automatic turning had reached, which fits the existing rule that it returns to the part left.

@@ -4,8 +4,10 @@
  * button first sets up GDB_ModdelController (zoom, rotation, display) and then shows one panel
  * through ChangedPage. The controller calls back into this page through two delegates subscribed
  * in Start: one sets whether the flooding button is interactable, and the other changes the
- * principle text. curIndex is shared by the structure handlers and survives leaving the page. Show
- * reactivates the object and refills the intro panel.
+ * principle text. curIndex is shared by the structure handlers and survives leaving the page. While
+ * the structure page is open its parts can also turn by themselves: Update counts down to the next
+ * part, pressing next or previous lengthens the wait, and leaving the page ends it. Show
+ * reactivates the object, refills the intro panel and ends any automatic turning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
         private Button zhushuiBtn;
 
         /// <summary>
+        /// Seconds each structure part stays up before the next one follows by itself. 0 or less
+        /// leaves the page to the buttons alone.
+        /// </summary>
+        [Header("结构自动翻页间隔（秒，0为关闭）：")]
+        [SerializeField]
+        private float autoStepInterval = 0f;
+
+        /// <summary>
+        /// Seconds a part chosen with next or previous stays up before automatic turning resumes.
+        /// Never shorter in effect than autoStepInterval.
+        /// </summary>
+        [Header("手动翻页后的停留时间（秒）：")]
+        [SerializeField]
+        private float manualHoldTime = 15f;
+
+        /// <summary>
         /// Local copy of the flooding toggle. OnWaterFloodingEvent overwrites it from
         /// GDB_ModdelController on every click before deciding, so the controller's value is the
         /// one that counts.
@@ -42,12 +60,21 @@
         public bool isFlood = true;
 
         /// <summary>
-        /// Index of the structure part on show. The next and previous handlers wrap it into
-        /// 0..structureLen-1.
+        /// Index of the structure part on show. StepStructure wraps it into 0..structureLen-1.
         /// </summary>
         private int curIndex = 0;
 
         private int structureLen = 0;
+
+        /// <summary>
+        /// True while the structure page is open and turns its parts by itself.
+        /// </summary>
+        private bool isAutoStepping = false;
+
+        /// <summary>
+        /// Seconds left until the next automatic turn. Only counted while isAutoStepping is true.
+        /// </summary>
+        private float autoStepRemain = 0f;
 
 
         private void Start()
@@ -66,6 +93,23 @@
             // and to move the principle text as flooding goes on.
             GDB_ModdelController.Instance.floodButtonState += FloodButtonState;
             GDB_ModdelController.Instance.setPrincipleText += SetPrincipleTextInfo;
+        }
+
+        private void Update()
+        {
+            if (!isAutoStepping)
+            {
+                return;
+            }
+            autoStepRemain -= Time.deltaTime;
+            if (autoStepRemain > 0f)
+            {
+                return;
+            }
+            StepStructure(1);
+            // Starts a full interval without carrying the overshoot, so one long frame turns one
+            // part and never several.
+            RestartAutoStep();
         }
 
         /// <summary>
@@ -118,39 +162,60 @@
 
         private void OnPreEvent()
         {
-            // Wraps backwards: with structureLen 5, stepping back from 0 gives -1, which becomes
-            // 4.
-            curIndex--;
-            if (curIndex == -1)
+            StepStructure(-1);
+            HoldAutoStep();
+        }
+
+        private void OnNextEvent()
+        {
+            StepStructure(1);
+            HoldAutoStep();
+        }
+
+        /// <summary>
+        /// Moves one structure part forward (1) or back (-1) and shows its text and tag. Used by
+        /// both buttons and by the automatic turning.
+        /// </summary>
+        private void StepStructure(int _step)
+        {
+            // With structureLen 5, stepping back from 0 gives -1, which becomes 4, and stepping
+            // on from 4 gives 5, which becomes 0.
+            curIndex += _step;
+            if (curIndex < 0)
             {
                 curIndex = structureLen - 1;
             }
-            // The same three calls appear in OnNextEvent and OnStructureEvent. The third passes
-            // curIndex + 1, one past the index given to the first.
+            else if (curIndex >= structureLen)
+            {
+                curIndex = 0;
+            }
+            SetStructureInfo();
+
+            TagManager.Instance.ShowTag(curIndex);
+        }
+
+        /// <summary>
+        /// Writes the text of the current structure part. The third call passes curIndex + 1, one
+        /// past the index given to the first.
+        /// </summary>
+        private void SetStructureInfo()
+        {
             panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 1, curIndex);
             panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 2, 0);
             panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
-
-            TagManager.Instance.ShowTag(curIndex);
-        }
-
-        private void OnNextEvent()
-        {
-            // Trace with structureLen 5: curIndex 4 becomes 5, which equals structureLen and wraps
-            // to 0.
-            if (curIndex < structureLen)
-            {
-                curIndex++;
-            }
-            if (curIndex == structureLen)
-            {
-                curIndex = 0;
-            }
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 1, curIndex);
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 2, 0);
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
-
-            TagManager.Instance.ShowTag(curIndex);
+        }
+
+        // Begins a fresh interval, or stays off when no interval is set or there is only one part.
+        private void RestartAutoStep()
+        {
+            isAutoStepping = autoStepInterval > 0f && structureLen > 1;
+            autoStepRemain = autoStepInterval;
+        }
+
+        // Gives a part chosen by hand the longer of the two waits.
+        private void HoldAutoStep()
+        {
+            autoStepRemain = Mathf.Max(autoStepInterval, manualHoldTime);
         }
 
         private void OnPrincipleEvent()
@@ -175,9 +240,7 @@
             ChangedPage("结构");
             TagManager.Instance.ShowTag(curIndex);
             // curIndex is kept between visits, so the tag and the text reopen on the part left.
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 1, curIndex);
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 2, 0);
-            panels[1].SetPageInfo(GDB_InfoData.pageInfosDic, "结构", 3, curIndex + 1);
+            SetStructureInfo();
         }
 
         private void OnBackEvent()
@@ -203,6 +266,16 @@
         /// <param name="_pageName"></param>
         private void ChangedPage(string _pageName)
         {
+            // The page buttons all pass through here, so automatic turning starts with the
+            // structure page and ends with any other.
+            if (_pageName == "结构")
+            {
+                RestartAutoStep();
+            }
+            else
+            {
+                isAutoStepping = false;
+            }
             // Shows exactly the panels whose pageName matches; if none matches, every panel ends
             // up hidden.
             for (int i = 0; i < panels.Length; i++)
@@ -220,6 +293,8 @@
             {
                 gameObject.SetActive(true);
             }
+            // The object may have been hidden while the structure parts were turning.
+            isAutoStepping = false;
             // Data is reinitialised after the object is active and before the intro panel reads
             // pageInfosDic.
             GDB_InfoData.InitData();
